The inherited nested-range rewrite result quietly mixes values from two sources. Bytes, Recovery and ResultSha256 each fall back to the base rewrite on their own. A result with actual bytes but no actual recovery therefore reports a hash that does not describe its bytes, and nothing says why. The per-cell scope proofs carry owners, hashes and counters, but nothing turns them into readable text or compares them with the result's inherited totals. We want the result to explain itself: where each value came from, which combinations disagree, and one readable line per cell proof.

Today the result record wraps `BaseRewrite` and exposes three values that resolve independently. `Bytes` returns `ActualBytes ?? BaseRewrite.Bytes`. `Recovery` returns `ActualRecovery ?? BaseRewrite.Recovery`. `ResultSha256` returns `ActualRecovery?.SourceSha256 ?? BaseRewrite.ResultSha256`. The doc comment on `ResultSha256` already admits the consequence. Setting `ActualBytes` without `ActualRecovery` still reports the base result hash. The source writer compares `Sha256(prepared.Bytes)` with `prepared.ResultSha256` and checks whether `ActualBytes` or `ActualRecovery` are set. So a caller can see that something disagrees. The result gives no account of which side each value came from, so whoever chases the mismatch has to rebuild the null checks by hand.

The scope proofs have the same gap. Each `EbiblosInheritedCellRangeScopeProof` is a bare positional record with fourteen fields. The only value derived from them is `AddedInheritedLocalFontStyles`, the sum of `AddedLocalFontStyles`. The result also has its own totals: `SplitInheritedSourceFragments`, `AddedInheritedNativeTextRecords`, `ChangedInheritedFormattingRanges` and `AddedParentFontStyles`. These totals are probably meant to match the proofs' per-cell `SplitSourceFragments`, `AddedNativeTextRecords`, `ChangedFormattingRanges` and `AddedParentFontStyles`. Nothing checks that, and nothing prints a proof in a form a person can read.

I want diagnostics that stay inside the record and change nothing a caller already gets. I considered folding the new messages into `Warnings`. That property passes `BaseRewrite.Warnings` through unchanged, and other code may rely on it holding only the base warnings. Adding entries there would change what existing readers see. I also considered new public properties. Records include public properties in their generated `ToString`, and a serializer would pick them up as well. Methods avoid both effects. So I add a `Describe()` method to the proof record and a `GetDiagnostics()` method to the result. I leave `Warnings`, every pass-through counter and `AddedInheritedLocalFontStyles` exactly as they are.

`GetDiagnostics()` always starts with one line. It names the origin of bytes and recovery as "actual" or "base", then the hash itself followed by the origin of the result hash. The hash origin uses the same test as `ResultSha256`: "actual" exactly when `ActualRecovery?.SourceSha256` is non-null. Then come two combination warnings. One is actual bytes without an actual recovery, where Recovery and ResultSha256 still describe the base rewrite. The other is an actual recovery without actual bytes, where Bytes still returns the base bytes. The comments on `Bytes` and `ResultSha256` get a short pointer to these diagnostics. The `ResultSha256` comment in particular describes the very case the new flag reports.

The count checks run only when `ScopeProofs` is non-empty. Proofs default to an empty array and are set through `init`, so a result built without them is probably legitimate. Reporting every nonzero inherited counter against an empty sum would only produce noise. When proofs exist, each of the four totals is compared with the matching per-proof sum. A small private helper adds a line only when they differ, so a consistent result adds nothing. I do not compare `AddedInheritedLocalFontStyles`, because it is defined as that very sum and cannot disagree.

Each proof then contributes its `Describe()` line. That line carries owner, carrier record number, row and column, font and paragraph owners, both child hashes, the source record map count and all five counters. It is formatted with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import, so the text does not vary with the machine's locale. I read `SourceRecordMap?.Count ?? 0` defensively. A positional record can still be built with a null list despite the annotation, and a diagnostic should not throw.

The proof loop makes one more check. If `ChildSourceSha256` equals `ChildResultSha256`, compared ordinal-ignoring-case since hex hashes may differ in case, yet the proof reports split fragments, native records, ranges or styles, it adds a line saying the child hash did not change despite reported edits. That combination means either the edits never reached the child or the hashes were captured at the wrong moment. Both are worth surfacing.

Here is a first example. Take a result with `ActualBytes` set, `ActualRecovery` null and no proofs. Today `Bytes` gives the actual bytes while `ResultSha256` gives the base hash, and nothing else is said. With the change, `Bytes` and `ResultSha256` give the same values. `GetDiagnostics()` returns "bytes=actual recovery=base resultSha256=<base hash> (base)" plus the line about actual bytes without an actual recovery.

Here is a second example. Two proofs each have `SplitSourceFragments` 1, and they have `AddedLocalFontStyles` 2 and 3, while the result's `SplitInheritedSourceFragments` is 3. `AddedInheritedLocalFontStyles` still reads 5 both now and afterwards. The diagnostics add "split source fragments: result reports 3 but scope proofs sum to 2", then one scope line per proof.

Tests should pin down a few things. The first line should show base, base and the base hash when nothing actual is set. Each of the two combination flags should appear alone. With empty proofs, a nonzero inherited counter should produce no mismatch line. A matching sum should produce none, and a mismatching sum should produce exactly one. A proof with equal child hashes and nonzero counters should be flagged, and one with equal hashes and all-zero counters should not. Finally, `Warnings`, `Bytes`, `Recovery`, `ResultSha256` and `AddedInheritedLocalFontStyles` should return what they returned before. The composed result forwards `AddedInheritedLocalFontStyles` and the Windows command reads the pass-through counters, so that last check protects them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talbelix.Documenti.Core.Import;
 
@@ -31,7 +32,21 @@
     int AddedNativeTextRecords,
     int ChangedFormattingRanges,
     int AddedLocalFontStyles,
-    int AddedParentFontStyles);
+    int AddedParentFontStyles)
+{
+    /// <summary>
+    /// One-line summary of the cell scope for diagnostics, with owners, hashes and counters.
+    /// </summary>
+    public string Describe() =>
+        string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} record {1} cell ({2},{3}) font={4} paragraph={5} child {6} -> {7}; " +
+            "map={8} split={9} native={10} ranges={11} localStyles={12} parentStyles={13}",
+            OwnerId, SourceCarrierRecordNumber, Row, Column, FontOwner, ParagraphOwner,
+            ChildSourceSha256, ChildResultSha256, SourceRecordMap?.Count ?? 0,
+            SplitSourceFragments, AddedNativeTextRecords, ChangedFormattingRanges,
+            AddedLocalFontStyles, AddedParentFontStyles);
+}
 
 public sealed record EbiblosInheritedNestedRangeFormattingRewriteResult(
     EbiblosNestedRangeFormattingRewriteResult BaseRewrite,
@@ -58,7 +73,7 @@
     public EbiblosRecoveryResult? ActualRecovery { get; init; }
 
     /// <summary>
-    /// Falls back to the base bytes whenever ActualBytes is null.
+    /// Falls back to the base bytes whenever ActualBytes is null; GetDiagnostics reports which was used.
     /// </summary>
     public byte[] Bytes => ActualBytes ?? BaseRewrite.Bytes;
 
@@ -68,7 +83,7 @@
 
     /// <summary>
     /// Depends only on ActualRecovery, so setting ActualBytes without ActualRecovery still reports
-    /// the base result hash.
+    /// the base result hash. GetDiagnostics flags that combination.
     /// </summary>
     public string ResultSha256 => ActualRecovery?.SourceSha256 ?? BaseRewrite.ResultSha256;
 
@@ -113,4 +128,73 @@
         ScopeProofs.Sum(static proof => proof.AddedLocalFontStyles);
 
     public IReadOnlyList<string> Warnings => BaseRewrite.Warnings;
+
+    /// <summary>
+    /// Describes where Bytes, Recovery and ResultSha256 come from, flags combinations that make them
+    /// disagree and compares the inherited totals with the scope proofs, followed by one line per
+    /// proof. Kept apart from Warnings, which still passes the base rewrite's warnings through.
+    /// </summary>
+    public IReadOnlyList<string> GetDiagnostics()
+    {
+        var diagnostics = new List<string>
+        {
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "bytes={0} recovery={1} resultSha256={2} ({3})",
+                ActualBytes != null ? "actual" : "base",
+                ActualRecovery != null ? "actual" : "base",
+                ResultSha256,
+                ActualRecovery?.SourceSha256 != null ? "actual" : "base"),
+        };
+
+        if (ActualBytes != null && ActualRecovery == null)
+        {
+            diagnostics.Add("actual bytes are set without an actual recovery; Recovery and ResultSha256 still describe the base rewrite");
+        }
+
+        if (ActualRecovery != null && ActualBytes == null)
+        {
+            diagnostics.Add("actual recovery is set without actual bytes; Bytes still returns the base rewrite bytes");
+        }
+
+        if (ScopeProofs.Count > 0)
+        {
+            AddCountMismatch(diagnostics, "split source fragments", SplitInheritedSourceFragments,
+                ScopeProofs.Sum(static proof => proof.SplitSourceFragments));
+            AddCountMismatch(diagnostics, "added native text records", AddedInheritedNativeTextRecords,
+                ScopeProofs.Sum(static proof => proof.AddedNativeTextRecords));
+            AddCountMismatch(diagnostics, "changed formatting ranges", ChangedInheritedFormattingRanges,
+                ScopeProofs.Sum(static proof => proof.ChangedFormattingRanges));
+            AddCountMismatch(diagnostics, "added parent font styles", AddedParentFontStyles,
+                ScopeProofs.Sum(static proof => proof.AddedParentFontStyles));
+        }
+
+        foreach (var proof in ScopeProofs)
+        {
+            diagnostics.Add("scope " + proof.Describe());
+            if (string.Equals(proof.ChildSourceSha256, proof.ChildResultSha256, StringComparison.OrdinalIgnoreCase) &&
+                (proof.SplitSourceFragments != 0 || proof.AddedNativeTextRecords != 0 ||
+                 proof.ChangedFormattingRanges != 0 || proof.AddedLocalFontStyles != 0 ||
+                 proof.AddedParentFontStyles != 0))
+            {
+                diagnostics.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "scope {0} cell ({1},{2}): child hash did not change although the proof reports edits",
+                    proof.OwnerId, proof.Row, proof.Column));
+            }
+        }
+
+        return diagnostics;
+    }
+
+    private static void AddCountMismatch(List<string> diagnostics, string counter, int reported, int proven)
+    {
+        if (reported != proven)
+        {
+            diagnostics.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: result reports {1} but scope proofs sum to {2}",
+                counter, reported, proven));
+        }
+    }
 }
